Firing a colour override event hands the sun pivot the event's own settings object, so a running override is tied to the event. Editing the event, or firing it again, changes overrides that are already active. Each execution should start an independent override holding the settings as they were when it fired.

Execute takes the sun pivot from GameState and calls AddColorOverride with colorOverride, the single LightOverride field of the event. The comment beside the call says it outright: the event's own object is passed as is and no copy is made. The sun pivot re-reads the override's fields while it blends. Its weight step compares i.mCurrentWeight against o.mBlendWeight and scales by o.mBlendInTime, and its lerps test the mOverride flags and read the colours and intensity. So anything that later writes to colorOverride changes an override that is already running. OnGUI binds every field by ref to that same object, and firing the event twice registers one object twice.

Take an override with mBlendWeight 1.0 that is already blending in. If the blend weight is set to 0.5 in the editor while it runs, the live override now stops rising at 0.5 and uses 0.5 in its step size. That is probably not the intent, because the event was already executed with 1.0. The same thing happens if an override flag is cleared: a running sky tint would simply vanish. With a per-execution copy, the running override keeps 1.0 and the edit only applies the next time the event fires.

I build the copy inside Execute. A new LightOverride is made and each public field is assigned across: the five flags, the four colours, intensity, blend weight, duration, both blend times, priority and tag. I keep it inline and do not give LightOverride a general clone. The need exists only at this hand-off, and every field is already public. The colours are assigned directly. If ColorSerialized is a reference type, the copy shares the colour objects. That is probably harmless, since the editor assigns whole colours through ref and does not mutate their contents, but it still has to be checked. The header comment and the comment at the call describe the old sharing, and both have to change.

Callers that build their own LightOverride and add it to the sun pivot are not affected. The case with no sun pivot still does nothing and ends at once. A test should execute the event, change colorOverride.mBlendWeight and mSkyColor, and confirm the override held by the sun pivot still has the original values. It should also confirm that two executions register two distinct objects.

@@ -1,9 +1,9 @@
 /*
  * Game event that hands a LightOverride to the sun pivot. The override can replace the sky,
  * sunlight, ambient and screen colours and the sun intensity, with blend-in, duration and
- * blend-out times, a priority, a tag and a blend weight. Execute passes the event's single
- * LightOverride instance to SunPivot.AddColorOverride and ends at once; nothing happens when the
- * game state has no sun pivot. OnGUI edits that same instance. LightOverride holds the settings
+ * blend-out times, a priority, a tag and a blend weight. Execute passes a fresh copy of the event's
+ * LightOverride to SunPivot.AddColorOverride and ends at once; nothing happens when the game state
+ * has no sun pivot. OnGUI edits the event's own instance, which running overrides do not share. LightOverride holds the settings
  * and stores its flags, timings, priority and tag as XML attributes.
  */
 using System;
@@ -20,8 +20,26 @@
         SunPivot sun = GameState.Instance().sunPivot;
         if (sun)
         {
-            // The event's own LightOverride object is passed as is; no copy is made here.
-            sun.AddColorOverride(colorOverride);	
+            // Each execution hands the sun pivot its own copy, so editing this event or executing
+            // it again cannot change an override that is already running.
+            LightOverride copy = new LightOverride();
+            copy.mOverrideSunColor = colorOverride.mOverrideSunColor;
+            copy.mOverrideSkyColor = colorOverride.mOverrideSkyColor;
+            copy.mOverrideAmbientColor = colorOverride.mOverrideAmbientColor;
+            copy.mOverrideScreenColor = colorOverride.mOverrideScreenColor;
+            copy.mOverrideSunIntensity = colorOverride.mOverrideSunIntensity;
+            copy.mSunColor = colorOverride.mSunColor;
+            copy.mSkyColor = colorOverride.mSkyColor;
+            copy.mAmbientColor = colorOverride.mAmbientColor;
+            copy.mScreenColor = colorOverride.mScreenColor;
+            copy.mSunIntensity = colorOverride.mSunIntensity;
+            copy.mBlendWeight = colorOverride.mBlendWeight;
+            copy.mDuration = colorOverride.mDuration;
+            copy.mBlendInTime = colorOverride.mBlendInTime;
+            copy.mBlendOutTime = colorOverride.mBlendOutTime;
+            copy.mPriority = colorOverride.mPriority;
+            copy.mTag = colorOverride.mTag;
+            sun.AddColorOverride(copy);
         }
         yield break;
     }
